When a help page cannot be shown, the help page view model leaves no trace of why. Its catch-all handler swallows every exception, and an empty answer from the help service looks exactly like a failure. Nothing records which page type was asked for, how long the fetch took, or whether an older load overwrote a newer one. We want each help load written to the trace output, including in release builds. Each entry should show the requested page, timing, the outcome and the full exception when one occurs. What users see must stay exactly as it is.

Today the flow is short. Shell sets `PageType` from the "pageType" query value. The setter unescapes it, stores it through `SetProperty` and calls `Init`. `Init` shows the spinner, awaits `_meapService.GetHelpContentAsync(PageType)`, and then shows one of three results: a "Hjälpsidan är otillgänglig … försök igen senare" page for blank markdown, the converted markdown with a viewport tag, or a "Kontrollera din internetuppkoppling" page from a bare `catch`. Because `Init` is `async void`, that bare `catch` is the only place a failure is ever seen. It has no exception variable, so the type, message and stack are thrown away.

That is the gap I want to close. When someone reports that help is unavailable, nothing in the code distinguishes between several causes. The service might have thrown, probably some HTTP or timeout exception. It might have answered with null. It might have answered with whitespace. Markdig might have failed on the conversion. The unescaped page type might also not match anything the service knows. Two of these end in the same sentence on screen, and the other two end in a sentence that blames the internet connection whether or not that is true.

There is a second, quieter problem visible in the setter. Every assignment to `PageType` starts a fresh `Init`, and nothing cancels or tracks earlier ones. If Shell assigns twice, or the page is reused, and the first fetch is slower than the second, the first one's `Content` assignment lands last and wins. I do not want to change that behaviour in this piece of work, because that would change what users see. I do want it to show up in the log when it happens, so that we know whether it matters.

I use `System.Diagnostics.Trace` rather than introducing a logger dependency. The view model is built through the DI container with a single `IMeapService` parameter, and `App.GetViewModel<HelpPageViewModel>()` resolves it. Adding an `ILogger<T>` parameter would depend on logging being registered in that container, which I would have to check first. It would also widen the constructor for a diagnostics-only change. `Debug.WriteLine` would be simpler, but it compiles away in release builds, which is exactly where these failures matter. `Trace` survives because the SDK defines `TRACE` for both configurations. I route everything through one small static helper, `TraceHelp`, with a fixed category `HelpTraceCategory` taken from the class name. That way a trace listener can filter on it, and the wording stays in one place. I avoid a bare name like `Log`, since the base view model may already have a member of that name.

To tell overlapping loads apart, I add an instance counter, `_loadSequence`, and increment it at the top of `Init`. Each load captures its own `loadId`, the page type it was started for, and a `Stopwatch`. These are captured before the `try`, so the catch can use them too. After the await, I compare `loadId` with the current `_loadSequence`. If they differ, a newer load has started since this one began, and I write a line saying so. The assignment still goes ahead unchanged. The counter is only touched on the UI thread, because the setter runs there and the continuation resumes on the captured context. A plain increment is therefore enough and no interlocked operation is needed.

I read the elapsed time once right after the await and keep it as `fetchMilliseconds`. I also report the total at the end. The gap between the two numbers is the Markdig conversion, the viewport insert and the `Content` assignment. That separates a slow server from a slow conversion without a second stopwatch.

For the blank-content branch, I log the reason with the length in the whitespace case. A null answer and a whitespace-only answer probably mean different things on the service side, and the condition `string.IsNullOrWhiteSpace` currently merges them. I build the reason in a local variable instead of nesting a conditional with string literals inside the interpolation hole. That keeps the line readable in the file's style.

For the success branch, I log the page type, the fetch time, the markdown length, the HTML length and the total time. The HTML length includes the prepended viewport meta tag, so it is not a pure measure of the converted markdown. It is still useful for spotting an empty or truncated conversion.

The catch becomes `catch (Exception ex)`. On .NET, non-CLS exceptions arrive wrapped as `RuntimeWrappedException`, so this still catches everything the bare `catch` did. The ordering inside the catch matters. I set `Content` to the fallback message first and only then write the trace lines. If a trace listener misbehaved and threw, the page would at least have left the spinner before the exception escaped an `async void`. For the same reason, the "fetching" line at the start of a load is written inside the `try`, not before it. I write one summary line with the type's full name and message, and then `ex.ToString()` for the stack and any inner exceptions. The existing comment about catching every type stays true, so I extend it instead of replacing it. I also extend the `async void` summary comment, so it no longer implies that the catch does nothing but show text.

In the setter I keep the exact order: unescape with `value ?? string.Empty`, then `SetProperty`, then `Init`. The only difference is that the unescaped value goes into a local first, so it can be traced. I distinguish three cases: a null value, a value that was actually escaped, and a plain one. Knowing the raw query value next to the unescaped one helps when a page name with spaces or special characters does not resolve on the service side.

Two worked examples. Take a navigation with pageType "Main%20Form" and a service that throws an HTTP exception. Today the user sees the internet-connection message and nothing else happens anywhere. With the new lines, the user sees the same message. The trace gets "PageType set to 'Main Form' (received as 'Main%20Form')." and then "Load #1: fetching help for 'Main Form'.". That is followed by a "Load #1: help for 'Main Form' failed after N ms with" line naming the exception type and message, and then the full exception text. Take instead a second assignment of "Start" while load #1 is still waiting. If load #1 then returns markdown, today it silently replaces the "Start" page. With the new lines it still does, but the trace shows "Load #1 for 'Main Form' completed after load #2 was started; its result still replaces Content.".

Nothing a caller observes changes. The constructor signature, `PageType`, `Content`, and every HTML string shown to the user stay as they are. The `AddTransient` registration and the `GetViewModel` call keep working without modification. The only new imports are `System.Diagnostics`, which supplies both `Trace` and `Stopwatch`, and nothing outside the standard library is called.

A test should register a listener in `Trace.Listeners` and drive the view model with a fake `IMeapService`. It should check that a throwing service produces an entry under the class-name category containing the exception type. It should check that a null answer and a whitespace answer produce different reasons. It should also assert that `Content.Html` carries exactly the same text as before in all three outcomes. A further case should resolve two fetches out of order and check that the stale-load line appears for the first one while `Content` ends with its HTML, which pins down that the behaviour is unchanged.

@@ -5,6 +5,7 @@
  * or any exception, replaces the page with a short message saying help is unavailable.
  */
 using System;
+using System.Diagnostics;
 using Markdig;
 using Microsoft.Maui.Controls;
 using TyckTill.Services;
@@ -19,6 +20,13 @@
     {
         private readonly IMeapService _meapService;
 
+        // Category under which every help page trace line is written, so a listener can filter on it.
+        private const string HelpTraceCategory = nameof(HelpPageViewModel);
+
+        // Incremented by every Init call so that trace lines from overlapping loads can be told
+        // apart, and so that a load finishing after a newer one started can be reported.
+        private int _loadSequence;
+
         public HelpPageViewModel(IMeapService meapService)
             : base(TyckTill.Helpers.PageType.HelpPage_None)
         {
@@ -34,7 +42,20 @@
             {
                 // The value arrives URL-escaped, so "Main%20Form" becomes "Main Form"; a null
                 // becomes an empty string. Every assignment starts a fresh load.
-                SetProperty(ref pageType, Uri.UnescapeDataString(value ?? string.Empty));
+                var unescaped = Uri.UnescapeDataString(value ?? string.Empty);
+                if (value == null)
+                {
+                    TraceHelp("PageType set to null; loading help for an empty page type.");
+                }
+                else if (!string.Equals(value, unescaped, StringComparison.Ordinal))
+                {
+                    TraceHelp($"PageType set to '{unescaped}' (received as '{value}').");
+                }
+                else
+                {
+                    TraceHelp($"PageType set to '{unescaped}'.");
+                }
+                SetProperty(ref pageType, unescaped);
                 Init();
             }
         }
@@ -49,20 +70,40 @@
 
         /// <summary>
         /// Because this is async void, exceptions cannot reach the caller, so the catch below is
-        /// the only handling for a failed fetch or conversion.
+        /// the only handling for a failed fetch or conversion. It writes the exception to the trace
+        /// output after showing the fallback message.
         /// </summary>
         private async void Init()
         {
+            var loadId = ++_loadSequence;
+            var requestedPageType = PageType;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
+                TraceHelp($"Load #{loadId}: fetching help for '{requestedPageType}'.");
+
                 // The spinner uses the .loader styles defined in WrapHtml and stays up while the
                 // fetch runs.
                 Content = new HtmlWebViewSource { Html = WrapHtml("<div class='loader-wrapper'><div class='loader'></div></div>") };
 
                 var markdown = await _meapService.GetHelpContentAsync(PageType);
+                var fetchMilliseconds = stopwatch.ElapsedMilliseconds;
+
+                // Every PageType assignment starts its own load and nothing cancels older ones, so a
+                // slow earlier load can still overwrite the content of a newer one. That is only
+                // reported here; the result is shown as before.
+                if (loadId != _loadSequence)
+                {
+                    TraceHelp($"Load #{loadId} for '{requestedPageType}' completed after load #{_loadSequence} was started; its result still replaces Content.");
+                }
+
                 // A null or whitespace answer is treated as a missing page rather than an error.
                 if (string.IsNullOrWhiteSpace(markdown))
                 {
+                    var reason = markdown == null
+                        ? "the service returned null"
+                        : $"the service returned {markdown.Length} whitespace characters";
+                    TraceHelp($"Load #{loadId}: no help content for '{requestedPageType}' after {fetchMilliseconds} ms, {reason}.");
                     Content = new HtmlWebViewSource { Html = WrapHtml("<H2>Hjälpsidan är otillgänglig</H2><p>Appen kommer just nu inte åt denna hjälpsida, försök igen senare.</p>") };
                     return;
                 }
@@ -75,13 +116,24 @@
                 initialContent = initialContent.Insert(0, @"<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1' />");
 
                 Content = new HtmlWebViewSource { Html = initialContent };
+                TraceHelp($"Load #{loadId}: showing help for '{requestedPageType}', fetched in {fetchMilliseconds} ms; {markdown.Length} markdown characters became {initialContent.Length} HTML characters, {stopwatch.ElapsedMilliseconds} ms in total.");
             }
-            catch
+            catch (Exception ex)
             {
                 // Catches every exception type, so connection failures and conversion errors alike
-                // end in this message.
+                // end in this message. The message is set first so the page never stays on the
+                // spinner, and the full exception is then written to the trace output.
                 Content = new HtmlWebViewSource { Html = WrapHtml("<H2>Hjälpsidan är otillgänglig</H2><p>Kontrollera din internetuppkoppling eller försök senare.</p>") };
+                TraceHelp($"Load #{loadId}: help for '{requestedPageType}' failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().FullName}: {ex.Message}");
+                TraceHelp($"Load #{loadId}: {ex}");
             }
+        }
+
+        private static void TraceHelp(string message)
+        {
+            // Trace rather than Debug, so the messages are still written in release builds, where
+            // the SDK defines the TRACE symbol by default.
+            Trace.WriteLine(message, HelpTraceCategory);
         }
 
         private static string WrapHtml(string innerHtml)
